Push endpoints and their topic subscriptions drift apart. Cleanup stops at the first failure, yet reports an ID whose endpoint may still exist. One endpoint with missing or non-numeric user data aborts the run, and so does a topic that hasn't been loaded yet. A failed unsubscribe can strand a subscription that no retry will find. A device whose endpoint already exists is re-enabled but never put back on the topic.

Cleanup should carry on past individual failures and return only usable IDs it really removed. Unsubscribing should be retryable. Re-registration should restore the topic subscription, and return false if that fails rather than throw.

An endpoint and its topic subscription are two separate records on the Amazon side, and this class has to keep them in step by hand. There are three places where it does that: the cleanup of duplicates, the unsubscribe half of Subscribe, and the recovery from an "already exists" error. Each of them has a way to leave the pair inconsistent, so I treat them as one piece of work.

Cleanup is the worst of the three. Inside its loop it calls result.Add before it looks up the subscription, unsubscribes or deletes, and one try block surrounds the entire loop. A remote failure therefore does two wrong things at once: it returns the ID of an endpoint that may still exist, and it abandons every endpoint after it. A caller that drops its own record for each returned ID, which is probably what the list is for, then loses track of a live endpoint.

Take three endpoints on one platform with ids 12, 9 and 7, all sharing token A. Sorting descending and skipping the first of the group keeps 12 and selects 9 and 7. If the unsubscribe for 9 throws, the present code returns a list holding 9, has not deleted 9, and never touches 7. What I want is a list holding only 7, with 9 logged and left in place for the next run to pick up.

The same loop depends on _arnTopic, because GetSubscriptionByEndpoint puts that field straight into the request. Subscribe checks that the field is set before doing anything, but cleanup has no such check. With the topic not yet loaded, the listing goes out without a topic ARN, and I expect the service to reject it. By then 9 is already in the result, so the caller hears that 9 is gone when nothing has been removed at all.

For that case I look the topic up by _topicName with FindTopic, which the class already uses, and keep the ARN in a local variable. I don't go through GetTopic, because it turns any exception into false. A passing network fault would then look the same as "there is no topic", and cleanup would delete endpoints while their subscriptions stay behind. I also don't store the ARN in the field, since sending and subscribing both check it, and a cleanup call should not quietly change what they answer.

The lookup itself is wasteful too. For every duplicate it pages through the topic's subscriptions from the start. Cleanup handles a batch, so reading the subscriptions once into a dictionary keyed by endpoint ARN is the natural shape, and it is only worth doing when there is at least one duplicate. The single unsubscribe is different: there the scan should still stop at the first match. A lazy paging method serves both, because FirstOrDefault on it fetches no page beyond the one that holds the match.

A dictionary read once can be slightly out of date by the time it is used. If something else has removed a subscription in the meantime, Unsubscribe may answer with NotFoundException. That is the state we want anyway, so the shared removal step swallows exactly that exception and goes on to delete the endpoint. Any other exception still counts as a failure for that endpoint.

Odd user data is the next way a run dies. The id parser hands the third part to Convert.ToInt32, so an endpoint whose data ends in "abc" throws while the endpoints are being sorted, before anything on its platform is removed. With int.TryParse the same input gives -1, which is already the answer for data without exactly three parts. Such an endpoint sorts behind those with real positive ids, so when it shares a token with one of them it is the one that goes. It is removed but not reported, because -1 identifies nothing on the caller's side. That also drops the -1 entries the list can contain today.

An endpoint with no custom user data at all is similar. The resource filter indexes the attribute dictionary directly, so one foreign endpoint in the platform application raises KeyNotFoundException and ends the listing. TryGetValue lets the filter pass over it, which is right, since an endpoint without that data can't belong to the resource.

I considered keeping one try block around everything and only moving result.Add below the delete call. That makes the returned IDs honest, but 7 in my example would still be skipped because of 9. So failures are caught per endpoint, and listing failures are caught per platform, which means a platform application that can't be listed doesn't hold up the others. What remains for the outer catch is a failure to read the topic's subscriptions. That happens before any removal, so the empty list is accurate there.

The unsubscribe half of Subscribe has its order backwards. It deletes the endpoint first and looks for the subscription afterwards. If that second step fails the method returns false, and a retry then finds no endpoint for the token, leaves endpointArn empty and returns true. The subscription is stranded for good while the caller is told all is well. Removing the subscription first means a failure leaves the endpoint in place, and the retry finds it by token and finishes. If the unsubscribe works and only the delete fails, the retry finds no subscription and goes straight to the delete.

The third gap is the recovery path. When creation is refused because the endpoint exists with other attributes, the handler sets Enabled, Token and CustomUserData and returns true, but it never calls Subscribe for the topic. A device that lost its subscription earlier, for instance through a half-finished removal, thus reports success while it receives nothing published to the topic. Subscribing the recovered endpoint closes that. It is safe when a subscription already exists, because the service returns the existing one for the same endpoint and topic.

Those calls are made from inside a catch block, where an exception is not caught by the sibling handler and escapes to the caller. With two remote calls there instead of one, I move them into their own method with its own try, so a failure is logged and becomes false like the other failures of Subscribe. This is a visible change for anyone who catches that exception today, but the method's contract is a plain true or false. The one construction of this class that I know of hands it out as INotificationProvider, and the signatures stay as they are, so callers compile unchanged.

Tests need a stand-in for the service client, which the readonly _sns field doesn't make easy, so some of this may have to run against a test account. The cases worth pinning are these: a failure on 9 yields only 7; cleanup before the topic is loaded removes both records; an "abc" id neither aborts the run nor shows up as -1; a failed unsubscribe leaves the endpoint findable by its token; and a recovered endpoint ends up on the topic.

@@ -32,6 +32,7 @@
         private const string CustomUserDataSeparator = ":";
         private const string MicrosoftXmlNotificationXmlFormat = "<?xml version=\"1.0\" encoding=\"utf-8\"?><wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>{0}</wp:Text1><wp:Text2>{1}</wp:Text2></wp:Toast></wp:Notification>";
         private const string PatternApplicationPlatform = @"^arn\:aws\:sns\:.+?\/ALBEZO_(GOOGLE|APPLE|MICROSOFT)";
+        private const int UnknownEndpointId = -1;
 
         private static readonly Regex RxAmazonSanitize = new Regex(@"[^a-zA-Z0-9_\-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -106,7 +107,11 @@
 
         /// <summary>Cleans Amazon subscriptions for a given resource returning a list of Albezo subscription/registration IDs that removed.</summary>
         /// <param name="cleanupSubscriptionArgs">The code of the resource.</param>
-        /// <returns>A list of Albezo IDs that were removed from Amazon subscriptions.</returns>
+        /// <returns>The IDs of the registrations whose endpoint was really removed from Amazon.</returns>
+        /// <remarks>
+        /// An endpoint that fails to be removed is logged and left out of the result, the remaining ones are still processed.
+        /// Endpoints without a readable ID are removed but not reported.
+        /// </remarks>
         public IEnumerable<int> CleanupSubscriptions(NotificationProviderCleanupSubscriptionArgs cleanupSubscriptionArgs)
         {
             cleanupSubscriptionArgs.ArgumentIsNotNull("cleanupSubscriptionArgs");
@@ -122,40 +127,41 @@
             var result = new List<int>();
             try
             {
-                // Use distinct to limit to one Endpoint per platform. We don't want to multiple subscriptions because only one will receive a notification
-                var platforms = _platforms.Keys.Select(platformKey => _platforms[platformKey]);
-                // Endpoints are sorted by Albezo id descending and grouped by token. The Skip(1)
-                // applies to each group, so the highest-id endpoint of each token is kept. For
-                // example, ids 9, 7 and 5 under tokens A, A and B keep 9 and 5 and remove 7.
-                IEnumerable<Endpoint> endpoints = platforms.SelectMany(arnApplicationPlatform => GetEndpointsByResource(cleanupSubscriptionArgs.ResourceId, arnApplicationPlatform)
-                    // Lets order backwards on albezo id so we know we're unsubscribing the latest of the pack
-                    .OrderByDescending((endpoint) => GetEndpointAlbezoId(endpoint))
-                    // Group the endpoints sharing the same token together
-                    .GroupBy((endpoint) => endpoint.Attributes[AmazonAttrToken], (endpoint) => endpoint)
-                    .SelectMany((grouping) => grouping
-                    // Have to skip the first item to leave at least one endpoint/subscription
-                        .Skip(1)));
-
-                foreach (var endpoint in endpoints)
-                {
-                    // The id is recorded before the remote calls, so an id can be returned even
-                    // when its unsubscribe or delete then fails.
-                    result.Add(GetEndpointAlbezoId(endpoint));
-                    // The subscription is looked up and removed before the endpoint is deleted,
-                    // because the lookup matches on the endpoint ARN.
-                    Subscription subscription = GetSubscriptionByEndpoint(endpoint);
-                    if (subscription != null)
-                    {
-                        _sns.Unsubscribe(subscription.SubscriptionArn);
-                    }
-
-                    _sns.DeleteEndpoint(new DeleteEndpointRequest { EndpointArn = endpoint.EndpointArn });
+                List<Endpoint> endpoints = GetDuplicateEndpoints(cleanupSubscriptionArgs.ResourceId);
+                if (endpoints.Count == 0)
+                {
+                    return result;
+                }
+
+                // The topic is read once for the whole batch instead of once per endpoint
+                Dictionary<string, string> subscriptionArns = GetTopicSubscriptionArns();
+                foreach (Endpoint endpoint in endpoints)
+                {
+                    try
+                    {
+                        string subscriptionArn;
+                        subscriptionArns.TryGetValue(endpoint.EndpointArn, out subscriptionArn);
+                        RemoveEndpoint(endpoint.EndpointArn, subscriptionArn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One stubborn endpoint must not keep the others from being removed
+                        LogEventSource.Log.CriticalFailure(Guid.Empty, Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, ex.StackTrace);
+                        continue;
+                    }
+
+                    // Only report what is really gone, and only when the id means something to the caller
+                    int endpointId = GetEndpointAlbezoId(endpoint);
+                    if (endpointId != UnknownEndpointId)
+                    {
+                        result.Add(endpointId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure stops the loop but still returns the ids collected so far, so
-                // callers get a partial list rather than an exception.
+                // Reading the topic's subscriptions failed. Nothing has been removed at that
+                // point, so callers get an empty list rather than an exception.
                 LogEventSource.Log.CriticalFailure(Guid.Empty, Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, ex.StackTrace);
             }
 
@@ -407,31 +413,12 @@
                 }
                 else
                 {
-                    // The endpoint ARN is saved before deletion because the subscription lookup
-                    // below needs it after the endpoint is gone.
-                    string endpointArn = string.Empty;
+                    // Nothing to unsubscribe when the endpoint is already gone
                     Endpoint endpoint = GetEndpointByToken(subscribeArgs.Token, arnApplicationPlatform);
-
                     if (endpoint != null)
                     {
-                        // store endpointArn 
-                        endpointArn = endpoint.EndpointArn;
-                        // delete the endpoint
-                        _sns.DeleteEndpoint(new DeleteEndpointRequest { EndpointArn = endpointArn });
-                    }
-
-                    // Bail out if there's nothing to unsubscribe
-                    if (string.IsNullOrWhiteSpace(endpointArn))
-                    {
-                        return true;
-                    }
-
-                    // Unsubscribing happens after the endpoint is deleted, using an Endpoint
-                    // object that carries only the saved ARN.
-                    Subscription subscription = GetSubscriptionByEndpoint(new Endpoint { EndpointArn = endpointArn });
-                    if (subscription != null)
-                    {
-                        _sns.Unsubscribe(subscription.SubscriptionArn);
+                        Subscription subscription = GetSubscriptionByEndpoint(endpoint);
+                        RemoveEndpoint(endpoint.EndpointArn, subscription == null ? null : subscription.SubscriptionArn);
                     }
                 }
 
@@ -443,24 +430,7 @@
                 Match match = RxExtractTokenFromException.Match(parameterException.Message);
                 if (match.Success && match.Groups[1].Success)
                 {
-                    // Re-enable the existing endpoint and update its attributes
-                    _sns.SetEndpointAttributes(
-                        new SetEndpointAttributesRequest
-                        {
-                            EndpointArn = match.Groups[1].Value, 
-                            Attributes = new Dictionary<string, string>
-                            {
-                                { AmazonAttrEnabled, "true" },
-                                { AmazonAttrToken, subscribeArgs.Token },
-                                {
-                                    AmazonAttrCustomUserData,
-                                    string.Format(
-                                        "{0}{3}{1}{3}{2}", _keyApiUserName, subscribeArgs.ResourceId, subscribeArgs.Id, CustomUserDataSeparator)
-                                }
-                            }
-                        });
-
-                    return true;
+                    return SubscribeExistingEndpoint(match.Groups[1].Value, subscribeArgs);
                 }
 
                 // Failure is failure. Log and carry on
@@ -497,9 +467,35 @@
             endpoint.ArgumentIsNotNull("endpoint");
             string[] instanceResourceAlbezoId = endpoint.Attributes[AmazonAttrCustomUserData].Split(new[] { CustomUserDataSeparator }, StringSplitOptions.None);
 
-            // Returns -1 when the data does not have exactly three parts or the id is blank. A
-            // non-numeric id makes Convert.ToInt32 throw.
-            return instanceResourceAlbezoId.Length == 3 && !string.IsNullOrWhiteSpace(instanceResourceAlbezoId[2]) ? Convert.ToInt32(instanceResourceAlbezoId[2]) : -1;
+            // Anything but exactly three parts ending in a number has no usable id. That is not
+            // an error, so a single odd entry can't stop a cleanup.
+            int endpointId;
+            return instanceResourceAlbezoId.Length == 3 && int.TryParse(instanceResourceAlbezoId[2], out endpointId) ? endpointId : UnknownEndpointId;
+        }
+
+        private List<Endpoint> GetDuplicateEndpoints(Guid resourceId)
+        {
+            // Within a platform only one endpoint per token is wanted. The one with the highest id
+            // is kept: ids 9, 7 and 5 under tokens A, A and B keep 9 and 5 and give back 7.
+            var result = new List<Endpoint>();
+            foreach (string arnApplicationPlatform in _platforms.Values)
+            {
+                try
+                {
+                    result.AddRange(
+                        GetEndpointsByResource(resourceId, arnApplicationPlatform)
+                            .OrderByDescending((endpoint) => GetEndpointAlbezoId(endpoint))
+                            .GroupBy((endpoint) => endpoint.Attributes[AmazonAttrToken])
+                            .SelectMany((grouping) => grouping.Skip(1)));
+                }
+                catch (Exception ex)
+                {
+                    // A platform that can't be listed must not hold up the other ones
+                    LogEventSource.Log.CriticalFailure(Guid.Empty, Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, ex.StackTrace);
+                }
+            }
+
+            return result;
         }
 
         private Endpoint GetEndpointByToken(string token, string arnApplication)
@@ -551,7 +547,15 @@
             do
             {
                 response = _sns.ListEndpointsByPlatformApplication(findRequest);
-                result.AddRange(response.Endpoints.Where((ep) => rxEndpointResource.IsMatch(ep.Attributes[AmazonAttrCustomUserData])));
+                foreach (Endpoint endpoint in response.Endpoints)
+                {
+                    // An endpoint without custom user data can't belong to the resource
+                    string customUserData;
+                    if (endpoint.Attributes.TryGetValue(AmazonAttrCustomUserData, out customUserData) && rxEndpointResource.IsMatch(customUserData))
+                    {
+                        result.Add(endpoint);
+                    }
+                }
 
                 findRequest.NextToken = response.NextToken;
             }
@@ -564,28 +568,108 @@
         {
             // Find the subscription entry to pass to Unsubscribe method
             endpoint.ArgumentIsNotNull("endpoint");
-            var findRequest = new ListSubscriptionsByTopicRequest();
-            findRequest.TopicArn = _arnTopic;
-
-            // Search thru the list looking for matching endpoint ARN
+
+            // Pages are fetched only until the first subscription whose endpoint equals the ARN;
+            // the result is null when none matches.
+            return GetSubscriptionsByTopic(_arnTopic).FirstOrDefault((s) => s.Endpoint.Equals(endpoint.EndpointArn));
+        }
+
+        private IEnumerable<Subscription> GetSubscriptionsByTopic(string arnTopic)
+        {
+            var findRequest = new ListSubscriptionsByTopicRequest { TopicArn = arnTopic };
+
+            // Each page is requested only when the caller gets that far
             ListSubscriptionsByTopicResponse response;
             do
             {
                 response = _sns.ListSubscriptionsByTopic(findRequest);
-                // Pages are scanned until the first subscription whose endpoint equals the ARN;
-                // the result is null when none matches.
-                Subscription subscription = response.Subscriptions.Find((s) => s.Endpoint.Equals(endpoint.EndpointArn));
-
-                if (subscription != null)
-                {
-                    return subscription;
+                foreach (Subscription subscription in response.Subscriptions)
+                {
+                    yield return subscription;
                 }
 
                 findRequest.NextToken = response.NextToken;
             }
             while (response.NextToken != null);
-
-            return null;
+        }
+
+        private Dictionary<string, string> GetTopicSubscriptionArns()
+        {
+            // Maps each endpoint ARN on the topic to its subscription ARN
+            var result = new Dictionary<string, string>();
+
+            string arnTopic = _arnTopic;
+            if (string.IsNullOrWhiteSpace(arnTopic))
+            {
+                // GetTopic hides failures, and mistaking one for a missing topic would leave
+                // subscriptions behind, so the lookup is done here and allowed to throw.
+                Topic topic = _sns.FindTopic(_topicName);
+                if (topic == null)
+                {
+                    return result;
+                }
+
+                arnTopic = topic.TopicArn;
+            }
+
+            foreach (Subscription subscription in GetSubscriptionsByTopic(arnTopic))
+            {
+                result[subscription.Endpoint] = subscription.SubscriptionArn;
+            }
+
+            return result;
+        }
+
+        private void RemoveEndpoint(string endpointArn, string subscriptionArn)
+        {
+            // The subscription goes first. It can only be found again through its endpoint, so the
+            // endpoint has to survive a failed unsubscribe for a later call to finish the job.
+            if (!string.IsNullOrWhiteSpace(subscriptionArn))
+            {
+                try
+                {
+                    _sns.Unsubscribe(subscriptionArn);
+                }
+                catch (NotFoundException)
+                {
+                    // Somebody else removed it in the meantime, which is just as good
+                }
+            }
+
+            _sns.DeleteEndpoint(new DeleteEndpointRequest { EndpointArn = endpointArn });
+        }
+
+        private bool SubscribeExistingEndpoint(string endpointArn, NotificationProviderSubscribeArgs subscribeArgs)
+        {
+            try
+            {
+                // Re-enable the existing endpoint and update its attributes
+                _sns.SetEndpointAttributes(
+                    new SetEndpointAttributesRequest
+                    {
+                        EndpointArn = endpointArn,
+                        Attributes = new Dictionary<string, string>
+                        {
+                            { AmazonAttrEnabled, "true" },
+                            { AmazonAttrToken, subscribeArgs.Token },
+                            {
+                                AmazonAttrCustomUserData,
+                                string.Format(
+                                    "{0}{3}{1}{3}{2}", _keyApiUserName, subscribeArgs.ResourceId, subscribeArgs.Id, CustomUserDataSeparator)
+                            }
+                        }
+                    });
+
+                // The endpoint may have lost its subscription. If it still has one, Amazon simply
+                // returns the existing subscription.
+                _sns.Subscribe(_arnTopic, "application", endpointArn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEventSource.Log.CriticalFailure(Guid.Empty, Guid.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, ex.StackTrace);
+                return false;
+            }
         }
 
         #endregion
